An image leaf decides alone which parts of its image cast a shadow: the shadow parts if it has any, otherwise the coloured ones. An owner cannot pick other parts, so a body drawn under another mask type gets no shadow, and an image without masks casts none at all. Let the owner choose the mask types, singly or combined, per leaf. Hidden parts still cast nothing, overlapping chosen parts should give a solid shadow, and once a choice is made an unmasked image should cast its whole shape. Leaves without a choice must keep today's shadow.

ShadowPath is where a leaf says what its shadow looks like, and today that answer is hard-wired. The getter starts from MaskTypes.Shadow, asks the mask collection how many masks of that type exist, and falls back to MaskTypes.Color when the count is zero. It then walks the image's shapes and adds those whose mask is present, matches that one type and is visible. Nothing on the leaf lets its owner influence the type.

That default is reasonable for an image drawn with shadows in mind, but it covers only two mask types. The program works with more of them: it counts InsideColor and BorderClipping masks on leaves and fetches LightEffect masks from a leaf's collection. A shape that carries only InsideColor never reaches the shadow, however much of the image it fills, unless the artwork is changed to add a dedicated shadow shape.

Take an image with two visible shapes, a ring under Color and a disc under InsideColor, and no Shadow mask. The present lines find a Shadow count of 0, settle on Color and add the ring alone. The result is the shadow of a hoop where the eye sees a solid plate. With the choice set to Color combined with InsideColor, the new getter tests each mask against both bits and adds both shapes.

The second gap is the image without masks. The loop looks up a mask for every shape and skips the shape when the lookup gives null, so an unmasked image of three shapes contributes none of them and the path comes back empty. There is no mask to select by, so a choice of types cannot literally match anything. The useful reading is that an owner who asks for a shadow on such an image wants the whole of it, and all three shapes are then added.

I put the choice in a settable ShadowMasks property on the leaf. The leaf already exposes Masks as a property, and callers already configure a leaf after building it, for instance by assigning MaskBrushesCache. A further constructor parameter would fix the decision at creation and lengthen an argument list for something most owners never touch. A method taking the types as an argument would not help either, because ShadowPath is an override and whoever reads it through the base type probably has no mask types to pass.

MaskTypes.None serves as the default and means that the leaf decides for itself. It is a natural neutral value, since selecting no type at all would otherwise be a roundabout way of asking for no shadow. The alternative is a separate flag saying whether a choice was made, which allows two fields to disagree. One field with one documented neutral value is easier to keep right, and assigning None again returns the leaf to the automatic rule.

An explicit choice is taken literally. If an owner selects BorderClipping and no shape has it in a masked image, the path is empty instead of quietly switching to Color. A fallback there would show a shadow the owner did not ask for and would hide a wrong selection. The fallback from Shadow to Color therefore belongs only to the automatic branch, and I move it into a small private method that resolves the property to the types really used.

Combining types raises a matter that the single-type rule rarely meets, namely overlap. A new GraphicsPath uses alternate fill, under which a point inside two overlapping figures counts as outside. Consider two squares wound in the same direction, one spanning 0 to 10 on both axes and the other 2 to 8. With alternate fill the point (5, 5) lies inside both and falls in a gap, so the shadow would have a hole exactly where the inner part sits.

For an explicit choice I therefore set the path to winding fill, under which (5, 5) has a winding number of magnitude 2 and counts as inside. This is not a true union: two overlapping shapes drawn in opposite directions can still cancel, and a hole drawn in the same direction as its outline gets filled. Computing a real union would mean regions, and the property has to return a path. Winding is the proportionate answer, though the artwork should be checked when an owner first uses the option.

The automatic case keeps the fill mode it has today. Existing images may rely on alternate fill to cut holes out of their shadow shapes, and switching them silently could fill those holes. The assignment therefore sits behind the same comparison with None that marks an explicit choice. A leaf that never sets the property resolves to the same type as now, applies the same three tests to each shape and returns a path with the same fill mode.

Visibility remains a condition in both cases where masks exist. The header comment says that mask visibility affects drawing and ShadowPath alike, and a part switched off should not leave its shadow behind. If the InsideColor disc from the earlier example is hidden while both types are chosen, only the ring is added. In the unmasked case there is no mask to hide, so every shape counts as shown.

I keep the decision about one shape in its own private method, which gives the unmasked rule and the masked rule a single home. The order inside it matters: the check for an unmasked leaf comes before the lookup, and only when a choice exists. Without a choice, an unmasked leaf goes on to the lookup and is skipped as it is now. Within a masked collection, a single shape lacking a mask is still skipped even under an explicit choice, because there the selection has something to work on.

The rest of the getter can stay. Shapes are still collected in image coordinates and moved into leaf space once at the end, and the transform does not touch the fill mode. The path is still new on every call and belongs to the caller, so the property holds nothing that needs disposing, and a changed choice takes effect on the next read. Whether a shadow already on screen is redrawn depends on its owner, who probably has to trigger that as for any other change to the leaf. The summary on ShadowPath and the header comment need to mention the choice.

Tests should pin the default first: with Shadow masks present only those shapes appear, without them only the Color shapes, and an unmasked image gives an empty path, all with alternate fill. Then they should cover a combined choice, a hidden mask within it, a choice that matches nothing in a masked image, and an unmasked image with any choice. The nested squares make a good check of the fill through IsVisible at the transformed centre. Setting None after another value should restore the first set of results.

@@ -4,7 +4,8 @@
  * coordinates with Dimension.LocalTransform, and the image's sub hit tests are cloned and pointed
  * at this leaf's target. At draw time the colours from the IColorable are written into the masks.
  * The image is then drawn through those masks, using MaskBrushesCache when one is set. Mask
- * visibility affects drawing, ShadowPath and HitTestPaths.
+ * visibility affects drawing, ShadowPath and HitTestPaths. ShadowMasks selects the mask types
+ * that ShadowPath is built from.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
 		private readonly ImageLeafDimension m_dimension;
 		private readonly CachedImage m_image;
 		private SubHitTest[] m_subHitZones;
+		// None means that the leaf chooses the shadow masks by itself.
+		private MaskTypes m_shadowMasks = MaskTypes.None;
 		
 		public ImageLeaf(IHitTestTarget target, IColorable colorable, CachedImage image, Flipping flipping)
 			: this(target, colorable, image, flipping, Customization.SymmetricProjection.None)
@@ -127,6 +130,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// The mask types whose shapes cast the shadow. Several types can be combined. With
+		/// MaskTypes.None, the default, the leaf chooses by itself: Shadow masks if any exist,
+		/// otherwise Color masks. Any other value is taken literally, without a fallback when no
+		/// shape matches. An image without masks has nothing to select from, so any value other
+		/// than None makes all of its shapes cast the shadow.
+		/// </summary>
+		public MaskTypes ShadowMasks
+		{
+			get
+			{
+				return m_shadowMasks;
+			}
+			set
+			{
+				m_shadowMasks = value;
+			}
+		}
+		
 		public override SubHitTest[] SubHitTestPaths
 		{
 			get
@@ -136,27 +158,28 @@
 		}
 
 		/// <summary>
-		/// Builds a new path on each call, which the caller owns and must dispose. Shadow masks are
-		/// used if any exist, otherwise Color masks. Only shapes with a visible mask of that type
-		/// are included.
+		/// Builds a new path on each call, which the caller owns and must dispose. ShadowMasks
+		/// tells which mask types are used. Only shapes with a visible mask of such a type are
+		/// included, except that an image without masks is included whole once ShadowMasks is set.
+		/// The path has winding fill when ShadowMasks is set, and alternate fill otherwise.
 		/// </summary>
 		public override System.Drawing.Drawing2D.GraphicsPath ShadowPath
 		{
 			get
 			{
-                MaskTypes maskType = MaskTypes.Shadow;
-                if (this.Masks.CountMask(MaskTypes.Shadow) == 0)
-                {
-                    maskType = MaskTypes.Color;
-                }
-				
+				MaskTypes maskType = this.GetEffectiveShadowMasks();
+
 				GraphicsPath path = new GraphicsPath();
-                Mask mask;
+				if(m_shadowMasks != MaskTypes.None)
+				{
+					// Shapes of different mask types may lie on top of each other. Alternate fill
+					// would leave a hole in the shadow where two of them overlap.
+					path.FillMode = FillMode.Winding;
+				}
+
 				foreach(VectorialShape shape in m_image.Shapes)
 				{
-					// Shapes without a mask in the collection are skipped.
-					mask = Masks[shape];
-                    if (mask != null && (mask.Type & maskType) != 0 && mask.Visible)
+					if(this.CastsShadow(shape, maskType))
 					{
 						path.AddPath(shape.Path, false);
 					}
@@ -167,6 +190,42 @@
 				path.Transform(this.Dimension.LocalTransform);
 				return path;
 			}
+		}
+
+		/// <summary>
+		/// Resolves ShadowMasks to the mask types that the shadow is built from. The fallback from
+		/// Shadow to Color applies only when no explicit choice was made.
+		/// </summary>
+		private MaskTypes GetEffectiveShadowMasks()
+		{
+			if(m_shadowMasks != MaskTypes.None)
+			{
+				return m_shadowMasks;
+			}
+
+			if(this.Masks.CountMask(MaskTypes.Shadow) == 0)
+			{
+				return MaskTypes.Color;
+			}
+
+			return MaskTypes.Shadow;
+		}
+
+		/// <summary>
+		/// Tells whether a shape of the image belongs to the shadow built from the given mask types.
+		/// </summary>
+		private bool CastsShadow(VectorialShape shape, MaskTypes maskType)
+		{
+			// Without masks there is nothing to select by, so an explicit choice means the whole
+			// image.
+			if(m_shadowMasks != MaskTypes.None && this.Masks.Count == 0)
+			{
+				return true;
+			}
+
+			// Shapes without a mask in the collection are skipped.
+			Mask mask = this.Masks[shape];
+			return mask != null && (mask.Type & maskType) != 0 && mask.Visible;
 		}
 		
 		/// <summary>
